Comparing an archived revision with the latest copy gives up as soon as either local file is open: the user gets an OK-only message, closes the file, then has to find the revision and pick the menu item again. Let the user carry on from the message instead. It should offer Retry and Cancel and tell the user to close the file and choose Retry. Retry should start the comparison over, fetching both documents again and checking both files again, as often as needed. Cancel should stop quietly. The message should still say which document is open.

The comparison has one common obstacle, which is that one of the two local files is still open. Today each IsFileOpen check answers with a MessageBox that has only an OK button, and then returns. The text asks the user to close the file before attempting to compare, but by then the command is finished. The user does what was asked and has nothing to go back to except the menu.

It is worse when both files are open. The latest copy is checked first, so the first click reports that one and stops. After closing it and clicking again, the user is told about the revision and stopped a second time. Three clicks on the menu item are needed for one comparison, although the user's intention never changed.

The smallest answer would be to loop on IsFileOpen just before Compare until the file is free. I decide against that, because both paths come from downloads made before the check. If the user saves something into the open file and then closes it, a bare recheck would compare whatever is now on disk. Picking the menu item again today goes through the downloads first, and Retry ought to mean the same thing. What DownloadDocument does with a local file that already exists is still to be checked, but repeating it gives Retry the behaviour of a second click either way.

So I make one attempt a method of its own that returns whether the user wants another, and OnClick repeats it while the answer is true. The existing try block moves into that method as it stands, which keeps the error handling and the cursor reset around each attempt. base.OnClick stays outside the loop: the user has clicked once, so anything attached to the click should be told once, however many retries follow. A loop is also better than having the method call itself, since a stubborn user could press Retry many times.

Take a document named Budget.doc whose version 3 is being compared, with only the revision open. At present the message reads "'Budget.doc' version 3 is currently open. Please close it before attempting to compare." and OK ends everything. With the change it reads "'Budget.doc' version 3 is currently open. Please close it and choose Retry to compare." If the user closes the file and presses Retry, the attempt returns true, the next one finds both files closed, and Compare gets the revision path first and the latest path second. If both files are open, the latest copy is reported first and the revision on the next pass, all from one click.

The other exits must not loop. An empty path from either download returns false, so that case still stops silently. An exception is logged and falls through to a final false, so a failing comparison is not repeated without being asked for. Cancel returns false, and so does closing the box, because a Retry/Cancel message box reports Cancel for that. Since Retry is the first button, pressing Enter now tries again where it used to dismiss the message, which suits a prompt that has just asked for the file to be closed. Pressing Retry with the file still open simply brings the prompt back.

Both prompts need the same caption, buttons and icon, so I put the MessageBox call in one small helper and let each check supply only its sentence. The caption and the information icon stay as they are. The header comment says the command refuses when a file is open, which stops being true, so it has to describe the choice. DocumentHistoryViewer only constructs the command from a document and a revision, so it needs no change.

The message box and the static controllers make this awkward to unit test, so a manual check is probably the realistic one. It should pin down that Retry after closing the file opens the comparison, that Retry with the file still open asks again, that Cancel opens nothing, and that two open files can be dealt with from a single click. It should also confirm that a download giving no path still ends without any message.

@@ -1,8 +1,9 @@
 /*
  * Opens a comparison between an archived revision of a document and the latest copy of that
  * document when the menu item is clicked. OnClick downloads both files and stops silently if
- * either download gives no path. It refuses, with a message, if either local file is already open,
- * and otherwise hands the two paths to WordDocCompareController.Compare with the revision first.
+ * either download gives no path. If either local file is already open, it asks the user to close it
+ * and offers Retry, which starts again from the downloads, or Cancel, which stops. Otherwise it
+ * hands the two paths to WordDocCompareController.Compare with the revision first.
  * Errors are logged rather than shown, and the cursor is reset to the default on every exit.
  */
 using System;
@@ -34,6 +35,21 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+
+            bool retry;
+            do
+            {
+                retry = RunComparison();
+            }
+            while (retry);
+        }
+
+        /// <summary>
+        /// Makes one attempt at the comparison, starting from the downloads. Returns true only
+        /// if a file was open and the user asked to try again.
+        /// </summary>
+        private bool RunComparison()
+        {
             try
             {
                 // The revision is passed first to Compare below, so it is treated as the original
@@ -42,18 +58,16 @@
                 string filenameA = DocumentController.DownloadDocument(documentInfo, null);
                 
                 if (String.IsNullOrEmpty(filenameA) ||  string.IsNullOrEmpty(filenameB))
-                    return;
+                    return false;
 
                 if (FileSystemLayer.IsFileOpen(filenameA))
                 {
-                    MessageBox.Show(string.Format("'{0}' is currently open. Please close it before attempting to compare.", documentInfo.Name), string.Format("{0} - Compare to latest",DomainManager.Instance.Domain), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    return AskToRetry(string.Format("'{0}' is currently open. Please close it and choose Retry to compare.", documentInfo.Name));
                 }
 
                 if (FileSystemLayer.IsFileOpen(filenameB))
                 {
-                    MessageBox.Show(string.Format("'{0}' version {1} is currently open. Please close it before attempting to compare.", revisionInfo.Name, revisionInfo.Version), string.Format("{0} - Compare to latest", DomainManager.Instance.Domain), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    return AskToRetry(string.Format("'{0}' version {1} is currently open. Please close it and choose Retry to compare.", revisionInfo.Name, revisionInfo.Version));
                 }
 
                 WordDocCompareController.Compare(filenameB, filenameA);
@@ -68,6 +82,19 @@
                 // the work above does not persist.
                 Cursor.Current = Cursors.Default; 
             }
+
+            // The comparison was started, or it failed and was logged; neither is tried again.
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the message with Retry and Cancel buttons. Returns true if the user chose Retry.
+        /// </summary>
+        private static bool AskToRetry(string message)
+        {
+            string caption = string.Format("{0} - Compare to latest", DomainManager.Instance.Domain);
+            DialogResult result = MessageBox.Show(message, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Information);
+            return result == DialogResult.Retry;
         }
     }
 }
